Replacing files on disk is not safe against interruption. A forced dictionary copy unzips straight over the live database, so if the app is killed or storage runs out midway, the next start opens a truncated dictionary. Saving the backup deletes the old backup before writing the new one, so a failed save leaves no backup at all, or only part of one. Each replacement should either fully succeed or leave the previous file untouched. Reading, checking and deleting the backup, and the file names used, should stay as they are.

Two places in this class overwrite a file that the app depends on, and both do it destructively. CopyDatabases copies the zipped asset to a temporary zip in the personal folder. It then calls ZipFile.ExtractToDirectory with overwriteFiles: true, straight into that same folder. The existing comment says this is meant to replace the database in place. SaveDatabaseToFile deletes db_backup.sql if it exists and then opens a StreamWriter on the same path, writing one line per list entry.

In both cases there is a stretch during which the target file is neither the old version nor the new one. For the dictionary, the extractor truncates database.sl3 and streams the new contents into it. If the process dies partway, the file exists but is incomplete. The existence check in CopyDatabases, `!File.Exists(...) | forceCopy`, then sees a file on the next normal start and skips the copy. GetDictionaryConnection opens it with ReadWrite and no Create flag, on a broken database. For the backup, the old file is deleted before a single new line is written. A failure during the write leaves either no backup or a truncated one. A backup exists precisely to survive such events, so it should not be lost this way.

The common fix is to write the new content somewhere else first, and only after it is complete, swap it over the target in a single step. Within one folder the swap is a rename, so a reader sees either the old file or the new one. I want one private helper that does the swap, so both paths share the same rule. When the target already exists, it uses File.Replace with a null backup name. Otherwise it uses File.Move, because File.Replace requires the destination to exist. I am not using the File.Move overload with an overwrite flag, because I am not sure it is available on the profile this project targets. File.Replace and plain File.Move have been around much longer.

For the dictionary I considered extracting the zip to a temporary file name next to database.sl3 and renaming it. ExtractToDirectory does not let me rename entries, though, and the archive might in principle hold more than one entry or a subfolder. So the zip is extracted into a staging folder named after the database with a ".staging" suffix, inside the personal folder. Each file found there, searched recursively, is then moved to the same relative path under the personal folder. Any missing directory is created first. The relative path is the extracted path with the staging folder prefix and separator cut off. Directory.GetFiles returns paths that start with the folder it was given, so the cut is exact. The staging folder is then deleted.

Because the staging folder is cleared before each run, I can call ExtractToDirectory without the overwrite argument there. The extraction also moves out of the using block, after the output stream and the asset stream are closed. That way the zip is fully flushed and released before it is read. The comment about overwriteFiles becomes false and is replaced with one explaining the staging step. The summary on CopyDatabases also said the zip is extracted "beside that file", which is no longer true, so it needs mending too.

Take a forced copy on a device that already has database.sl3. Today the personal folder briefly holds database.sl3.zip, and database.sl3 is overwritten byte by byte. After the change, it holds database.sl3.zip and then database.sl3.staging/database.sl3. Once extraction finishes, the staged file is renamed over database.sl3 and the staging folder is removed. If the app dies during extraction, database.sl3 still holds the previous dictionary. Only a leftover zip and staging folder remain, and the next copy deletes both before it starts.

On first install, database.sl3 does not exist, so the helper takes the File.Move branch. The result is the same file in the same place as today.

There is a side benefit when a connection to the dictionary is still open during a forced copy. Renaming over an open file on Android's file system probably leaves the open handle on the old contents. Truncating the file under that handle, as happens now, does not. I will not lean on this, but it is not a regression.

For the backup, SaveDatabaseToFile writes to db_backup.sql.tmp in the Library folder. When the writer is disposed, the helper moves the temp file over db_backup.sql. A stale temp file from an earlier failed attempt is deleted before writing, so StreamWriter starts from an empty file. Two calls show the difference. Saving the list "a", "b" over an existing backup that holds "x" gives the same final file as today, "a" and "b" on two lines, with "x" gone. If the write fails after "a", today's code leaves db_backup.sql with just "a", or with nothing. The new code leaves db_backup.sql still holding "x", plus a partial temp file that nobody reads.

The summary on SaveDatabaseToFile claims the existing file is deleted first. That must change to say the backup is replaced as a whole once the new content is written. The claims that no old lines remain and that an empty list leaves an empty file both still hold. An empty list produces an empty temp file, which then replaces the backup.

GetDatabaseFile and DatabaseFileExists need no change. They only look at db_backup.sql, and that file is now always either the previous complete backup or the new complete one. A leftover temp file is deliberately not counted as a backup, because there is no way to tell whether it finished.

DeleteDatabaseFile should also remove a leftover db_backup.sql.tmp, so that deleting the backup truly leaves nothing behind. Its early return when the Library folder is missing stays. The top-of-file comment says the backup methods handle "a single text file". I will add that a temporary sibling exists briefly while saving. The class summary keeps describing the dictionary as unpacked on first use or on request, which remains true.

Some things do not change. File names, folder locations, the line format of the backup, the open flags and the public method signatures stay as they are. Callers that depend on the IDatabase interface see the same results, and probably no caller inspects the personal folder directly. GetSettingsConnection is untouched. Its forced path deletes the file on purpose to hand back an empty database, so there is nothing to preserve there.

A test should pin down the backup cases. After a save, only db_backup.sql exists and it holds the given lines in order. A save over an existing backup with an empty list yields an empty file. A stale db_backup.sql.tmp present before a save does not leak into the result. DeleteDatabaseFile removes both the backup and a stale temp file. For the dictionary, a forced copy should leave database.sl3 in place with no database.sl3.zip and no staging folder afterwards. A leftover staging folder from an earlier run should not make the copy fail.

@@ -4,7 +4,8 @@
  * request, before GetDictionaryConnection opens it read-write without the create flag. The
  * settings database is created empty when it is absent, or when forced, which deletes the old file
  * first. The backup methods save, read, check and delete a single text file, db_backup.sql, in a
- * Library subfolder, with one list entry per line.
+ * Library subfolder, with one list entry per line. Saving writes a temporary sibling file first
+ * and moves it over the backup only once it is complete.
  */
 using System;
 using SQLite;
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Copies the asset named db plus ".zip" to a temporary file, extracts it beside that file
-        /// and deletes the temporary zip. This is skipped when the database already exists and no
-        /// copy is forced.
+        /// Copies the asset named db plus ".zip" to a temporary file, extracts it into a staging
+        /// folder, deletes the temporary zip and then moves each extracted file into place. An
+        /// interrupted copy leaves the previous database untouched. This is skipped when the
+        /// database already exists and no copy is forced.
         /// </summary>
         private void CopyDatabases(string db, bool forceCopy)
         { 
@@ -45,6 +47,10 @@
             {
                 var dbfile = MainActivity.Instance.GetAsset(db + ".zip");
                 var tempZip = Path.Combine(docFolder, db + ".zip");
+                var stagingFolder = Path.Combine(docFolder, db + ".staging");
+
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
 
                 if (File.Exists(tempZip))
                     File.Delete(tempZip);
@@ -61,13 +67,36 @@
                     outputStream.Flush();
                     outputStream.Close();
                     dbfile.Close();
-
-                    // overwriteFiles: true lets a forced copy replace the existing database in
-                    // place.
-                    ZipFile.ExtractToDirectory(tempZip, docFolder, overwriteFiles: true);
-                    File.Delete(tempZip);
-                }
-            }
+                }
+
+                // Unpacks into a staging folder and only then moves each file into place, so an
+                // interrupted extraction never leaves a half-written dictionary where
+                // GetDictionaryConnection will open it.
+                ZipFile.ExtractToDirectory(tempZip, stagingFolder);
+                File.Delete(tempZip);
+
+                foreach (var extracted in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(docFolder, extracted.Substring(stagingFolder.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    ReplaceWithCompletedFile(extracted, target);
+                }
+
+                Directory.Delete(stagingFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written file over the target in one step. Both paths are in the same
+        /// folder tree, so this is a rename and readers see either the old file or the new one.
+        /// File.Replace needs an existing target, so a missing target is handled with File.Move.
+        /// </summary>
+        private static void ReplaceWithCompletedFile(string completedPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(completedPath, targetPath, null);
+            else
+                File.Move(completedPath, targetPath);
         }
 
         /// <summary>
@@ -102,8 +131,9 @@
         }
 
         /// <summary>
-        /// Rewrites the backup from scratch: any existing file is deleted first, so no old lines
-        /// remain, and an empty list leaves an empty file.
+        /// Rewrites the backup from scratch: the new lines go to a temporary file that then
+        /// replaces the backup as a whole, so no old lines remain and an empty list leaves an
+        /// empty file. If the save fails, the previous backup stays intact.
         /// </summary>
         public void SaveDatabaseToFile(List<string> lines)
         {
@@ -114,15 +144,20 @@
                 Directory.CreateDirectory(folder);
 
             var path = Path.Combine(folder, file);
-
-            if (File.Exists(path))
-                File.Delete(path);
-
-            using (var writer = new StreamWriter(path))
+            var tempPath = path + ".tmp";
+
+            // A leftover temporary file from an earlier failed save is discarded, so the writer
+            // starts from an empty file.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            using (var writer = new StreamWriter(tempPath))
             {
                 foreach (var line in lines)
                     writer.WriteLine(line);
             }
+
+            ReplaceWithCompletedFile(tempPath, path);
         }
 
         /// <summary>
@@ -154,7 +189,8 @@
         }
 
         /// <summary>
-        /// A missing folder or file is not an error; the call simply returns.
+        /// A missing folder or file is not an error; the call simply returns. A temporary file
+        /// left behind by an interrupted save is removed as well.
         /// </summary>
         public void DeleteDatabaseFile()
         {
@@ -168,6 +204,11 @@
 
             if (File.Exists(path))
                 File.Delete(path);
+
+            var tempPath = path + ".tmp";
+
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
         }
 
         public bool DatabaseFileExists()
